In the advanced view of the shift form, an attempt to save that does not go through still leaves its mark. The shift handed to the form already carries the rejected values, so a corrected second attempt no longer finds the linked actuación by its real old start time and its hours silently stay wrong. A series update interrupted halfway also forgets the days it already covered, and picking a centre changes the caller's shift even if the dialog is then cancelled. We want the shift to change only when saving succeeds, and every retry to behave like a first attempt.

The advanced save begins by capturing `hora_ini` from `_turno.horaIni` and then writes the form's shift data straight into `_turno`. Only after that does it call the service. The capture matters because the linked actuación is searched for by the old start time, and it is right exactly once: on the first press of the button.

The service can refuse the save because of overlapping shifts. In that case the catch shows a warning and returns false, and the comment there says the dialog stays open. That is an invitation to correct the hours and try again, but by then `_turno` already holds the rejected hours. The second attempt captures those as the old start time, although nothing was ever stored under them.

Take a shift from 08:00 to 15:00 whose linked actuación also starts at 08:00. The user changes it to 09:00–16:00 and gets the overlap warning, then corrects it to 10:00–17:00 and saves. Today the first attempt captures 08:00 and the second captures 09:00. The shift is saved, the search for an actuación at 09:00 probably finds nothing, and the null check skips the update without a word. The actuación stays at 08:00–15:00 while the shift says 10:00–17:00.

The series path has a second leftover of the same kind. The loop advances the field `_fecha_desde` itself. If the range runs from the 3rd to the 7th and the service throws while handling the 5th, the field is left at the 5th. Should the form survive that exception and the user press save again, `actualizarSerie` receives the 5th to the 7th instead of the range the dialog was opened for.

The third case needs no failure at all. Choosing a centre writes its id directly into `_turno.idCentros`. Callers open this form with an existing shift as well as with a null one, so with an existing one the object belongs to them. If it has centre 4, the user picks 9 and then cancels, the caller keeps an object that says 9.

All three share one cause: the form uses the caller's object, and its own range field, as scratch space. Patching only the start time, say by capturing it once in the constructor, would cure the first example but leave the rejected description, date, notes and hours in the caller's object. I would rather settle the rule once: the shift takes the form's values for the duration of a save and keeps them only if the save succeeds.

So I keep a second `Turno`, `_datosTurno`, as the working copy. Loading fills it from `_turno`, the centre picker writes to it, and `RecogerDatosTurno` reads the remaining fields into it when saving. Just before calling the services I copy the current contents of `_turno` into `anterior` and then put the working copy into `_turno`. If the save does not complete, `anterior` goes back.

I still pass `_turno` itself to the services rather than the working copy. An existing shift certainly has more to it than the fields this form edits, an identifier at the very least, and the update probably depends on that. Passing the same object keeps that intact, and after a successful save the caller finds its own instance carrying the new values, as it does today. `CopiarDatosTurno` therefore covers just the eleven properties the form writes: the ten read at saving time and the centre.

Putting the values back belongs in a `finally` guarded by a flag, not in the overlap catch. The method lets every other exception propagate, and that must remain so, but those failures leave the same residue as an overlap. With the flag set as the last statement of the `try`, both the false return and a propagating exception restore the shift. The warning text and the false result are unchanged.

There is one awkward moment to weigh: the shift is saved and then updating the actuación throws. Restoring makes the in-memory shift older than what is stored. I accept that, because what counts for the next attempt is the actuación, which is still at the old start time, and the restored shift is what lets the retry find it. If the user cancels instead, the caller's copy is stale until it reloads; whether the calling panel reloads after a cancel still has to be checked.

For the series I replace the moving field with a local day variable and mark both range fields readonly, so nothing can shift them again. In the example above a retry covers the 3rd to the 7th once more. For the 3rd and 4th the search at the old start time probably finds nothing, since those already moved; if only the end time changed, it finds them and writes the same hours again, which does no harm. The limits stay as they are: the loop ends after `_fecha_hasta` or after the present moment, and a null date still means no iteration.

The two copies of the search-and-update code would both need `anterior`, so I fold them into `ActualizarActuacionAsociada`, which takes the day and the previous shift. The series passes each day and the single update passes `_turno.fecha`. That means the single update still searches on the date now in the form, not on the previous date. Moving an actuación to another day is a different question, and I leave it alone.

In the first example the new flow captures 08:00, puts 09:00 into the shift, gets the overlap and restores 08:00. The second attempt captures 08:00 again, saves 10:00–17:00, and the actuación found at 08:00 receives the new hours. In the centre example the pick goes to the working copy, so cancelling leaves the caller's shift at 4, while saving carries 9 across. A pick made before a rejected save also survives it, because restoring `_turno` does not touch the working copy.

Tests should pin down the retry first: an overlap followed by a successful save must search with the start time loaded originally, in both the single and the series path. Next, after an overlap or any other exception, the shift passed in must show its earlier values for all eleven properties, and the other exception must still reach the caller. For the series, a failure midway followed by a retry must send the full range. Finally, picking a centre and cancelling must leave the shift as it was, and picking one and saving must store it, for a new shift as much as for an existing one.

@@ -61,9 +61,15 @@
         private readonly config _configuracion = AppContext.AppContext.configuracion;
         /// <summary>
         /// Advanced-view shift; the second constructor replaces a null argument with a new Turno,
-        /// so it is never null in that view.
+        /// so it is never null in that view. It takes the form's values while saving and keeps them
+        /// only when the save succeeds.
         /// </summary>
         private Turno _turno;
+        /// <summary>
+        /// Working copy of the data this form edits. The form writes here, so that _turno, which
+        /// may belong to the caller, is not touched until a save.
+        /// </summary>
+        private readonly Turno _datosTurno = new Turno();
         /// <summary>
         /// True only when the second constructor received no shift. It picks the title, shows the
         /// periodic and holiday checkboxes, forces the default availability and chooses create over
@@ -71,11 +77,12 @@
         /// </summary>
         private bool esAlta;
         /// <summary>
-        /// Series-update range; _fecha_desde is moved forward one day at a time while saving.
+        /// Series-update range; saving walks through it without changing it, so every attempt
+        /// covers the whole range.
         /// </summary>
         private bool _actualizarEnSerie;
-        private DateTime? _fecha_desde;
-        private DateTime? _fecha_hasta;
+        private readonly DateTime? _fecha_desde;
+        private readonly DateTime? _fecha_hasta;
 
         /// <summary>
         /// The Description texts are what the availability combo shows, and saving compares the
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// Advanced-view constructor; actualizarEnSerie together with both dates selects the series
-        /// update when an existing shift is saved.
+        /// update when an existing shift is saved. The shift passed in keeps its data unless a save
+        /// succeeds.
         /// </summary>
         public frmTurnoLaboral(Turno turno, int icodcli, bool actualizarEnSerie = false, DateTime? fecha_desde = null,
             DateTime? fecha_hasta = null)
@@ -206,6 +214,9 @@
         /// </summary>
         private void CargarDatos()
         {
+            // Brings in the current centre, which has no field of its own to be read from later.
+            CopiarDatosTurno(_turno, _datosTurno);
+
             GestionGeografica.InicializarDatosGeograficos(_instancia, mnPoblacion, mnProvincia, null, null);
 
             mnHAHoraFin.CampoTiempo.MaximoHoras = mnHAHoraInicio.CampoTiempo.MaximoHoras = 24;
@@ -241,25 +252,69 @@
         }
 
         /// <summary>
+        /// Copies the data this form edits from one shift to another. Anything else the
+        /// destination holds is left alone.
+        /// </summary>
+        private static void CopiarDatosTurno(Turno origen, Turno destino)
+        {
+            destino.referencia = origen.referencia;
+            destino.descripcion = origen.descripcion;
+            destino.tipoTurno = origen.tipoTurno;
+            destino.disponibilidad = origen.disponibilidad;
+            destino.fecha = origen.fecha;
+            destino.horaIni = origen.horaIni;
+            destino.horaFin = origen.horaFin;
+            destino.tiempo = origen.tiempo;
+            destino.notas = origen.notas;
+            destino.icodCli = origen.icodCli;
+            destino.idCentros = origen.idCentros;
+        }
+
+        /// <summary>
+        /// Reads the advanced-view fields into _datosTurno. The centre is already there, because
+        /// it is stored at the moment it is picked.
+        /// </summary>
+        private void RecogerDatosTurno()
+        {
+            _datosTurno.referencia = mnRef.Valor.ToString();
+            _datosTurno.descripcion = mnDescripcionTurno.Valor.ToString();
+            _datosTurno.tipoTurno = mnTipoTurno.Valor.ToString();
+            // Availability is true only when the combo text equals the "Disponible" description.
+            _datosTurno.disponibilidad = mnDisponibilidad.Valor.ToString() == Disponibilidad.Si.ToDescription();
+            _datosTurno.fecha = (DateTime?)mnFechaTurno.Valor ?? DateTime.Today.Date;
+            _datosTurno.horaIni = mnHAHoraInicio.CampoTiempo.Value;
+            _datosTurno.horaFin = mnHAHoraFin.CampoTiempo.Value;
+            _datosTurno.tiempo = mnTotalHoras.CampoTiempo.TotalSeconds;
+            _datosTurno.notas = pnlPestañaNotas.getTextoNotas();
+            _datosTurno.icodCli = _icodcli;
+        }
+
+        /// <summary>
+        /// Finds the actuación that matches the given day and the start time the shift had before
+        /// saving, and copies the new start and end hours onto it.
+        /// </summary>
+        private void ActualizarActuacionAsociada(DateTime? fecha, Turno anterior)
+        {
+            var actuacion = ServicioControlHorario.ObtenerActuacionAsociadaATurno(_instancia,
+                _numEmpresa, _turno.icodCli.Value, fecha, anterior.horaIni);
+
+            if (actuacion != null)
+            {
+                actuacion.horaEntrada = _turno.horaIni;
+                actuacion.horafinact = _turno.horaFin;
+
+                ServicioHistorial.actualizarActuacionCliente(_instancia, _numEmpresa, actuacion);
+            }
+        }
+
+        /// <summary>
         /// Saves the advanced view. It returns false only when the service reports overlapping
-        /// shifts; any other exception propagates to the caller.
+        /// shifts; any other exception propagates to the caller. In both cases _turno gets back
+        /// the data it had before the attempt.
         /// </summary>
         private bool GuardarDatosVistaAvanzada()
         {
-            // The start time is captured before it is overwritten, because the linked actuación is
-            // searched for by the old start time.
-            var hora_ini = _turno.horaIni;
-            _turno.referencia = mnRef.Valor.ToString();
-            _turno.descripcion = mnDescripcionTurno.Valor.ToString();
-            _turno.tipoTurno = mnTipoTurno.Valor.ToString();
-            // Availability is true only when the combo text equals the "Disponible" description.
-            _turno.disponibilidad = mnDisponibilidad.Valor.ToString() == Disponibilidad.Si.ToDescription();
-            _turno.fecha = (DateTime?)mnFechaTurno.Valor ?? DateTime.Today.Date;
-            _turno.horaIni = mnHAHoraInicio.CampoTiempo.Value;
-            _turno.horaFin = mnHAHoraFin.CampoTiempo.Value;
-            _turno.tiempo = mnTotalHoras.CampoTiempo.TotalSeconds;
-            _turno.notas = pnlPestañaNotas.getTextoNotas();
-            _turno.icodCli = _icodcli;
+            RecogerDatosTurno();
             TipoFestivo? tipoFestivo = null;
             var codigo_pos = string.Empty;
             // Holiday data is gathered only when the checkbox is ticked. Otherwise tipoFestivo
@@ -310,6 +365,13 @@
                     repeticion.Add(DayOfWeek.Sunday);
             }
 
+            // The previous data is kept for two reasons: the linked actuación is searched for by
+            // the old start time, and a failed save has to put everything back.
+            var anterior = new Turno();
+            CopiarDatosTurno(_turno, anterior);
+            CopiarDatosTurno(_datosTurno, _turno);
+
+            var guardado = false;
             try
             {
                 // A new periodic shift is created over desde..hasta on the chosen weekdays;
@@ -330,21 +392,11 @@
                     if (_actualizarEnSerie)
                     {
                         ServicioTurnos.actualizarSerie(_instancia, _numEmpresa, _turno, _fecha_desde, _fecha_hasta);
-                        while (_fecha_desde <= _fecha_hasta && _fecha_desde <= DateTime.Now)
+                        var dia = _fecha_desde;
+                        while (dia <= _fecha_hasta && dia <= DateTime.Now)
                         {
-                            // Finds the actuación that matches this day and the old start time,
-                            // and copies the new start and end hours onto it.
-                            var actuacion = ServicioControlHorario.ObtenerActuacionAsociadaATurno(_instancia,
-                                _numEmpresa, _turno.icodCli.Value, _fecha_desde, hora_ini);
-
-                            if (actuacion != null)
-                            {
-                                actuacion.horaEntrada = _turno.horaIni;
-                                actuacion.horafinact = _turno.horaFin;
-                                
-                                ServicioHistorial.actualizarActuacionCliente(_instancia, _numEmpresa, actuacion);
-                            }
-                            _fecha_desde = _fecha_desde.Value.AddDays(1);
+                            ActualizarActuacionAsociada(dia, anterior);
+                            dia = dia.Value.AddDays(1);
                         }
                     }
                     else
@@ -353,27 +405,26 @@
                         // date at the old start time gets the new hours.
                         ServicioTurnos.actualizar(_instancia, _numEmpresa, _turno, codigo_pos, tipoFestivo);
 
-                        var actuacion = ServicioControlHorario.ObtenerActuacionAsociadaATurno(_instancia,
-                            _numEmpresa, _turno.icodCli.Value, _turno.fecha, hora_ini);
-
-                        if (actuacion != null)
-                        {
-                            actuacion.horaEntrada = _turno.horaIni;
-                            actuacion.horafinact = _turno.horaFin;
-
-                            ServicioHistorial.actualizarActuacionCliente(_instancia, _numEmpresa, actuacion);
-                        }
+                        ActualizarActuacionAsociada(_turno.fecha, anterior);
                     }
                 }
+
+                guardado = true;
             }
             catch (Modelo.Servicios.ServicioTurnos.ExcepcionTurnosSolapados)
             {
                 // The warning keeps the dialog open, because btnGuardar_Click sets no DialogResult
                 // on false.
                 MessageBox.Show("Ya existe un turno en la franja seleccionada", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            return true;
+            }
+            finally
+            {
+                // Also runs when another exception is on its way out. What the user entered stays
+                // in the fields and in _datosTurno, so the next attempt starts from there.
+                if (!guardado)
+                    CopiarDatosTurno(anterior, _turno);
+            }
+            return guardado;
         }
 
         /// <summary>
@@ -576,8 +627,8 @@
         }
 
         /// <summary>
-        /// The chosen centre id goes straight into _turno, and its description is shown in the
-        /// field.
+        /// The chosen centre id waits in _datosTurno until the shift is saved, and its description
+        /// is shown in the field.
         /// </summary>
         private void btnSelecCentro_Click(object sender, EventArgs e)
         {
@@ -586,7 +637,7 @@
             {
                 if (frm.Centro != null)
                 {
-                    _turno.idCentros = frm.Centro.id;
+                    _datosTurno.idCentros = frm.Centro.id;
                     mnCentro.Valor = frm.Centro.sdescripcion;
                 }
             }
